A chemistry experiment totals its cations and anions, but nothing says whether the two totals agree. The combined sum hides a mismatch: in equivalent percent it reads 100 however far apart the sides are. A large gap usually means a mistyped or missing ion, so the user should learn of it.

Let an experiment report its ion balance error as a signed percentage. It should also give a plain verdict: balanced, cation excess, anion excess, or which side has no data. The accepted error should be adjustable per experiment, 5 percent by default, refusing negative values. Existing sums must stay as they are.

The experiment already exposes an anion sum and a combined ion sum, both calculated in whatever unit the experiment currently uses. What is missing is any comparison of the cation side with the anion side. In a real solution the charges cancel, so the two totals, expressed in milligram equivalents, should nearly match. When they do not, an ion has probably been left out or typed wrongly, and this class holds both totals without saying so.

The combined sum cannot stand in for that check. Its own comment says that a missing side is skipped, so the result is null only when both sides are null. It also says that in EqvPerc the total is halved, with cations 100 and anions 100 giving 100. Each side is a percentage of itself there, so the figure is 100 for a sound analysis and for a badly unbalanced one alike.

Take a cation sum of 10 and an anion sum of 12 milligram equivalents. Today the combined sum gives 22 in that unit and 100 in equivalent percent, and neither number looks suspicious. With the balance in place, the difference is minus 2, the total is 22, and the error is about minus 9.1 percent. Against a limit of 5 the verdict is AnionExcess, which tells the user where to look.

Now take cations of 10 with no anion sum at all. Today the combined sum is simply 10, because the absent side is skipped, and in equivalent percent it is 50. The new verdict is NoAnions, and the error is null. I do not want to treat the absent side as zero here, because that would report an error of 100 percent, which reads like a bad measurement when the truth is that nothing has been entered on that side.

The unit matters more than anything else in this calculation. IonSum and AnSum follow UsedUnits, so building the comparison on those properties would make the verdict change when the user switches the display. In mg/l the comparison has no meaning, since equal charges have different masses for different ions. In equivalent percent it would always come out as zero. I therefore ask both sum methods for MgEqvLitr explicitly and leave UsedUnits out of it. Callers already request the anion sum in that unit, so it is an ordinary request for these methods.

For the error I use the usual form, difference over total times 100, with the cations taken first. A positive value means more cations and a negative one means more anions. Keeping the sign costs nothing and lets a caller show the direction without asking for the verdict as well. A bare difference in milligram equivalents would be simpler, but a gap of 1 is trivial in a brine and serious in fresh water, so it could not be held against a single limit.

The total in the denominator is built from absolute values. For ordinary sums this is the same as adding them. It only matters if a side is negative, which could probably happen if sodium plus potassium is worked out from the other ions and goes below zero. With cations of minus 8 and anions of 5, a plain total would be minus 3, and the error would come out positive, claiming a cation excess. With absolute values the total is 13, the error is minus 100 percent, and the sign still follows the difference.

Division by zero needs an answer too. The subclass sums are probably null when everything on a side is zero, but the abstract contract does not promise that. If both sums are present and MathUtils.IsZero accepts their total, the error is null and the verdict is NoData, since two zeros say nothing about an analysis. I use the MathUtils helper because this class already relies on it for its zero checks, so the notion of zero stays the same.

The verdict is an enum rather than a boolean. A boolean would have to fold missing data into either good or bad, and both are misleading: an empty experiment is not balanced, and it is not faulty either. Three members cover the cases where no comparison can be made, and three cover the outcomes of one. I place the enum at namespace level, because nesting it in a generic base class would force every user to spell out the closed experiment type just to name a member.

The limit is a property on the experiment, starting at 5 percent. I pick 5 as a reasonable working value, not as a norm that the program has to enforce; laboratories differ, and dilute samples tolerate more. The comparison is inclusive, so an error exactly at the limit counts as Balanced. Cations of 10.5 against anions of 9.5 give 1 over 20, which is 5 percent, and that passes by default. If the limit is lowered to 4, the same pair becomes KationExcess.

A negative limit would make Balanced unreachable, and NaN would do the same because every comparison with it is false. Both are mistakes by the caller, so the setter throws ArgumentOutOfRangeException. I write the condition as the negation of value >= 0 so that NaN is caught along with negatives. Zero remains allowed and simply demands an exact match.

I keep the limit out of the serialized data. Storing it would add an element to saved files for what is only a threshold of judgement, and the error itself can always be recalculated from the stored ions. The consequence is that a caller who wants something other than 5 has to set it again on each experiment object, and the comment on the property says that it is not kept in Data. Nothing is cached either, so both the error and the verdict follow the ions as they stand at the moment of reading.

There is one limit on usefulness that still has to be checked: if sodium plus potassium is derived by subtracting the known cations from the anions, the sides agree by construction and the verdict will be Balanced whatever the input quality. That is correct arithmetic but weak evidence, and whoever displays the verdict should bear it in mind. It does not call for a special case in the base class.

Tests should pin down the pair 10 and 12 as about minus 9.1 and AnionExcess, the swapped pair as the same size with a positive sign and KationExcess, and 10.5 against 9.5 as Balanced at the default limit. Each missing side needs its own case, as does an experiment with no ions. One test should read the verdict, change UsedUnits to EqvPerc and read it again, expecting no difference. The setter should be shown to refuse minus 1 and NaN and to accept 0. A check that the combined sum for 10 and 12 is still 22 guards the existing figures.

@@ -3,9 +3,10 @@
  * between measurement units. ChemistryBaseExperiment keeps serializable Ph, Fe and No3 entries in
  * its data and creates them on first read. It wires each entry with the experiment as inputs, the
  * current units, the water-or-soil flag and a cation or anion sum callback. It also totals cations
- * and anions. ChemistryResult stores one value in mg/l and derives every other unit from it using
- * the molar weight, that flag and, for equivalent percent, the ion-sum callback. The extension
- * reports whether any ion of a soil experiment has a stored value.
+ * and anions and reports how well the two totals balance. ChemistryResult stores one value in mg/l
+ * and derives every other unit from it using the molar weight, that flag and, for equivalent
+ * percent, the ion-sum callback. The extension reports whether any ion of a soil experiment has a
+ * stored value.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,24 @@
 
 namespace Sybedor.Experiments.Chemistry
 {
+    #region enum IonBalanceState
+
+    /// <summary>
+    /// Outcome of comparing the cation sum with the anion sum. The first three members mean that
+    /// no comparison was possible; the excess members name the side that is too large.
+    /// </summary>
+    public enum IonBalanceState
+    {
+        NoData,
+        NoKations,
+        NoAnions,
+        Balanced,
+        KationExcess,
+        AnionExcess
+    }
+
+    #endregion
+
     #region class ChemistryBaseExperiment
 
     /// <summary>
@@ -44,6 +63,11 @@
         #endregion
 
         /// <summary>
+        /// Ion balance error, in percent, that is accepted until a caller sets another limit.
+        /// </summary>
+        private const double DefaultIonBalanceLimitPerc = 5.0;
+
+        /// <summary>
         /// Delegates are created once in the constructor and handed to every result, so each result
         /// calls the subclass's abstract sum methods with whatever unit it asks for at that moment.
         /// </summary>
@@ -56,6 +80,7 @@
         /// </summary>
         private DryResidueRuntimeCalc _dryResidueCalced;
         private ChemistryResult.Units _usedUnits;
+        private double _ionBalanceLimitPerc = DefaultIonBalanceLimitPerc;
 
         protected ChemistryBaseExperiment(ChemistryResult.Units usedUnits)
         {
@@ -124,6 +149,42 @@
         }
         public double? AnSum { get { return CalcAnSumInUnit(UsedUnits); } }
         public double? IonSum { get { return CalcIonSumInUnit(UsedUnits); } }
+        /// <summary>
+        /// Largest error, in percent and regardless of sign, that IonBalance still reports as
+        /// Balanced. It belongs to this object only and is not kept in Data.
+        /// </summary>
+        public double IonBalanceLimitPerc
+        {
+            get { return _ionBalanceLimitPerc; }
+            set
+            {
+                // Written as a negation so that NaN is refused together with negative values.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", value, "Ion balance limit must not be negative.");
+                _ionBalanceLimitPerc = value;
+            }
+        }
+        /// <summary>
+        /// Signed ion balance error in percent: positive when cations prevail, negative when anions
+        /// do, null when either side has no sum. Always taken in mg-eqv, whatever UsedUnits is,
+        /// because only equivalents of the two sides are comparable.
+        /// </summary>
+        public double? IonBalanceErrorPerc
+        {
+            get
+            {
+                return CalcIonBalanceErrorPerc(CalcKatSumInUnit(ChemistryResult.Units.MgEqvLitr),
+                                               CalcAnSumInUnit(ChemistryResult.Units.MgEqvLitr));
+            }
+        }
+        public IonBalanceState IonBalance
+        {
+            get
+            {
+                return CalcIonBalanceState(CalcKatSumInUnit(ChemistryResult.Units.MgEqvLitr),
+                                           CalcAnSumInUnit(ChemistryResult.Units.MgEqvLitr));
+            }
+        }
         public double? DryResidueCalced
         {
             get
@@ -132,6 +193,43 @@
                     _dryResidueCalced = new DryResidueRuntimeCalc(IsWaterExperiment(), this, GetHco3Co3Calc);
                 return _dryResidueCalced.GetResult();
             }
+        }
+
+        /// <summary>
+        /// A missing side is reported as such and never counted as zero. An error exactly at the
+        /// limit is still Balanced.
+        /// </summary>
+        private IonBalanceState CalcIonBalanceState(double? katSum, double? anSum)
+        {
+            if (!katSum.HasValue && !anSum.HasValue)
+                return IonBalanceState.NoData;
+            if (!katSum.HasValue)
+                return IonBalanceState.NoKations;
+            if (!anSum.HasValue)
+                return IonBalanceState.NoAnions;
+
+            double? errorPerc = CalcIonBalanceErrorPerc(katSum, anSum);
+            // Both sums are present but zero, which says nothing about the analysis.
+            if (!errorPerc.HasValue)
+                return IonBalanceState.NoData;
+            if (Math.Abs(errorPerc.Value) <= _ionBalanceLimitPerc)
+                return IonBalanceState.Balanced;
+            return errorPerc.Value > 0 ? IonBalanceState.KationExcess : IonBalanceState.AnionExcess;
+        }
+        /// <summary>
+        /// Difference of the sums over their total, times 100: cations 10 and anions 12 give
+        /// -2 / 22 * 100, about -9.1.
+        /// </summary>
+        private static double? CalcIonBalanceErrorPerc(double? katSum, double? anSum)
+        {
+            if (!katSum.HasValue || !anSum.HasValue)
+                return null;
+            // Absolute values keep the sign of the error equal to the sign of the difference even
+            // when one of the sums is negative.
+            double total = Math.Abs(katSum.Value) + Math.Abs(anSum.Value);
+            if (MathUtils.IsZero(total))
+                return null;
+            return (katSum.Value - anSum.Value) / total * 100;
         }
 
         /// <summary>
